The customer/product balance used for transfers comes back as one net figure, so nobody can tell how much of it comes from havales and how much from factors. Let callers also get the havale share from the same lookup, leaving the present balance unchanged for existing callers.

Load_Bedehkar_Havale_Detail_Transfer works out two separate things and then throws the distinction away. The projection nets the factor counts (refer 1 and 32 added, 2 and 31 subtracted), then adds havale refer 35 and subtracts refer 34, all inside a single Bedehkar value. A balance of 9 may be all factors or mostly havales, and a caller has no way to find out. The transfer screen assigns this number straight to DebtorCount, so the two-argument call has to keep its signature and its result.

I add a second form of the method with an out parameter for the havale share, and the existing form simply calls it. One extra value is enough, because the factor share is the balance minus the havale share. Returning only the havale figure from a separate method would mean repeating the query and could give two numbers read at different moments. Inside the projection I name the two halves Factor_Part and Havale_Part instead of summing the havale rows a second time next to the total, so the share and the total cannot drift apart. The row is taken once from _Temp, since the projection is lazy and each First() would run the sums again.

Take factor counts of 10 under refer 1 and 3 under refer 2, with havale counts of 4 under refer 35 and 2 under refer 34. Today the caller gets 9 and nothing else. With the new form it gets 9 plus a havale share of 2, which leaves 7 for factors. If the havale group is missing, hd is null, both havale terms are zero and the share is 0 while the balance is 7.

The branch taken when _Temp is empty needs its own care: there the whole result is havale, so the share must equal _Result, whether that is a real figure or zero. The out value starts at zero beside _Result, so it is always assigned. A test should pin the mixed case, factors only, havales only and no rows at all, and check that both forms return the same balance each time.

@@ -24,7 +24,18 @@
         /// </summary>
         public decimal Load_Bedehkar_Havale_Detail_Transfer(int _Customer_Id,int _Product_Id)
         {
+            decimal _Havale_Part;
+            return Load_Bedehkar_Havale_Detail_Transfer(_Customer_Id, _Product_Id, out _Havale_Part);
+        }
+
+        /// <summary>
+        /// Returns the same balance and also gives the share of it that comes from havale rows;
+        /// the balance minus that share is what comes from factor rows.
+        /// </summary>
+        public decimal Load_Bedehkar_Havale_Detail_Transfer(int _Customer_Id,int _Product_Id,out decimal _Havale_Part)
+        {
             decimal _Result = decimal.Zero;
+            _Havale_Part = decimal.Zero;
             try
             { 
                 using (AccountingDataContextDataContext _Context = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
@@ -34,11 +45,11 @@
                      // counts of 10 under refer 1 and 3 under refer 2, plus havale counts of 4
                      // under refer 35 and 2 under refer 34, give 10 - 3 + 4 - 2 = 9.
                      var _Temp = _Context.FactorDetails.Where(w => (w.Factor.Factor_Recycle == false || w.Factor.Factor_Recycle == null) && (w.Factor.Factor_ReferID == 1 || w.Factor.Factor_ReferID == 2 || w.Factor.Factor_ReferID == 31 || w.Factor.Factor_ReferID == 32)).Where(w => w.Factor.Factor_CustomerID == _Customer_Id && w.FactorDetail_ProductID == _Product_Id).GroupBy(g => new { g.Product, g.Factor.Customer }).ToList().GroupJoin(_Context.HavaleDetails.Where(w => (w.Havale.Havale_Recycle == false || w.Havale.Havale_Recycle == null) && (w.Havale.Havale_ReferID == 34 || w.Havale.Havale_ReferID == 35)).Where(w => w.Havale.Havale_CustomerID == _Customer_Id && w.HavaleDetail_ProductID == _Product_Id).GroupBy(g => new { g.Product, g.Havale.Customer }).ToList(), f => f.Key, h => h.Key, (f, hnew) => new { f, hnew }).SelectMany(a => a.hnew.DefaultIfEmpty(), (a, hd) => new {
-                                Bedehkar =
+                                Factor_Part =
                                 //----------------------------تجمیع فاکتورها-------------------------
-                                ((a.f.Where(w=>w.Factor.Factor_ReferID==1 || w.Factor.Factor_ReferID==32).Sum(s=>s.FactorDetail_Count)??0)-(a.f.Where(w=>w.Factor.Factor_ReferID==2 || w.Factor.Factor_ReferID==31).Sum(s=>s.FactorDetail_Count)??0))
+                                ((a.f.Where(w=>w.Factor.Factor_ReferID==1 || w.Factor.Factor_ReferID==32).Sum(s=>s.FactorDetail_Count)??0)-(a.f.Where(w=>w.Factor.Factor_ReferID==2 || w.Factor.Factor_ReferID==31).Sum(s=>s.FactorDetail_Count)??0)),
                                 //-------------------تجمیع حواله ها------------------------
-                                +((hd!=null)?(hd.Where(w=>w.Havale.Havale_ReferID==35).Sum(s=>s.HavaleDetail_Count)??0):decimal.Zero)
+                                Havale_Part = ((hd!=null)?(hd.Where(w=>w.Havale.Havale_ReferID==35).Sum(s=>s.HavaleDetail_Count)??0):decimal.Zero)
                                 -((hd!=null)?(hd.Where(w=>w.Havale.Havale_ReferID==34).Sum(s=>s.HavaleDetail_Count)??0):decimal.Zero)
                             });
                          // An empty join means there were no factor rows, because havale groups
@@ -52,10 +63,14 @@
                                  _Result = _TempNo.First().Bedehkar??decimal.Zero;
                              else
                                  _Result = decimal.Zero;
+                             // Without factor rows the whole balance is the havale share.
+                             _Havale_Part = _Result;
                          }
                          else
                          {
-                             _Result = _Temp.First().Bedehkar;
+                             var _Row = _Temp.First();
+                             _Havale_Part = _Row.Havale_Part;
+                             _Result = _Row.Factor_Part + _Row.Havale_Part;
                          }
                 }
              }
